An HtmlBlock gives callers its raw text and nothing else. A visitor that wants to pass over blocks which display nothing, such as an author's note in an HTML comment, has to pick the text apart itself, and that is easy to get wrong. Add a read-only IsCommentOnly property that is true only when a block holds one or more complete comments and otherwise just white space.

Today the only view of a block's content here is Literal, a nullable string that comes from getLiteral. Nothing says what kind of HTML that string holds. The visitor interface takes an HtmlBlock in its Visit method, so an implementation that wants to drop invisible blocks has to test the text on its own. The obvious test, a string that starts with the comment opener and ends with the closer, is wrong for a comment followed by markup and then another comment, because the markup between them would be dropped too.

I put the answer on the block, since the question is purely about its literal. IsCommentOnly reads Literal once into a local, because the getter is a call into Java and the scan needs the same text throughout. Going through Literal also means a subclass override decides which text is examined. The property carries no Register attribute: as far as this binding goes there is no Java method behind it, so it stays managed-only and needs neither a connector nor a cached delegate. A regular expression would do the job as well, but a short ordinal scan shows its stopping rules more plainly.

The scan skips white space, requires an opener, jumps past the first closer and repeats. Take a literal of "<!-- note -->" plus a newline. At present a caller gets just those 14 characters back. With the property, the closer is found at index 10, scanning resumes at 13, the newline is skipped, the end is reached and the answer is true. For "<!-- a --><p>b</p>" the closer is at 7, scanning resumes at 10, the next characters are not an opener and the answer is false.

The edge cases lean towards false, since a wrong true could hide content. A null literal, an empty one and one of white space alone all give false, because no comment was found. An unclosed comment gives false as well. The closer search begins two characters into the opener, so its own dashes can count: "<!-->" is an empty comment in HTML and gives true, while "<!--> text -->" gives false because the comment ends at index 5 and the text after it shows. One limit remains: browsers also tolerate "--!>" as an ending, and I leave that malformed form unrecognised, so text after it would count as part of the comment until a proper closer.

Literal itself keeps its signature and behaviour, so existing visitors get what they get now, and whether to skip such a block stays their decision. Tests should pin down a single comment with a trailing newline, two comments separated by a blank line, markup between two comments, an unclosed comment, both short forms above, and the null and white-space cases. One more should set Literal on the same block and check that the answer follows the new text, since nothing is remembered between reads.

@@ -29,6 +29,12 @@
     static Delegate? cb_getLiteral_GetLiteral_Ljava_lang_String_;
     static Delegate? cb_setLiteral_SetLiteral_Ljava_lang_String__V;
     static Delegate? cb_accept_Accept_Lorg_commonmark_node_Visitor__V;
+
+    /// <summary>
+    /// The marks that open and close an HTML comment, as IsCommentOnly looks for them.
+    /// </summary>
+    const string CommentOpen = "<!--";
+    const string CommentClose = "-->";
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -99,6 +105,37 @@
         __this.Literal = literal;
     }
 
+    /// <summary>
+    /// True when the literal holds at least one complete HTML comment and, apart from comments,
+    /// only white space. Managed-only: it reads Literal and has no Java counterpart.
+    /// </summary>
+    public bool IsCommentOnly {
+        get {
+            // Each read of Literal crosses JNI, so the text is fetched once.
+            var literal = Literal;
+            if (literal == null)
+                return false;
+
+            var found = false;
+            var pos = 0;
+            while (true) {
+                while (pos < literal.Length && char.IsWhiteSpace (literal [pos]))
+                    pos++;
+                if (pos == literal.Length)
+                    return found;
+                if (string.CompareOrdinal (literal, pos, CommentOpen, 0, CommentOpen.Length) != 0)
+                    return false;
+                // The search starts at the opener's own dashes, because HTML reads "<!-->" as a
+                // complete, empty comment.
+                var close = literal.IndexOf (CommentClose, pos + 2, StringComparison.Ordinal);
+                if (close < 0)
+                    return false;
+                found = true;
+                pos = close + CommentClose.Length;
+            }
+        }
+    }
+
     public virtual unsafe string? Literal {
         [Register ("getLiteral", "()Ljava/lang/String;", "GetGetLiteralHandler")]
         get {
